In the team range report mail, overtime and total hours appear as decimal hours, so a team lead reading "1.33h" has to work out that this means 1 hour 20 minutes. Show both figures in hours and minutes, for example "1h 20m". Everything else in the mail should stay as it is.

Overtime and TotalHours are both built by rounding TotalHours to two decimals and appending "h". That is compact, but the fraction is a hundredth of an hour, which few people read naturally. An overtime of 1 hour 20 minutes comes out as "1.33h", and the rounding discards part of the value, since 1.33 hours is slightly less than 80 minutes. The decimal separator also follows the current culture, so the same figure can read "1,33h" elsewhere. A mail that sets the current range beside the previous one is meant to be scanned quickly, and hours with minutes suit that better.

I want the conversion in one private helper that both fields call, because the sign and the carry from minutes to hours are easy to get wrong if written twice. A TimeSpan format string is tempting, but its hour component wraps at 24, and a team's total easily goes past that. So I round to whole minutes first and then split by 60. Rounding first also means 1 hour 59 minutes 40 seconds becomes "2h 0m" rather than "1h 60m". The helper takes the same TotalHours value the fields already read, and the record keeps its string fields and the signature of Create, so callers need no change.

Overtime can probably be negative when a team works less than planned. Splitting a negative number directly would put a minus on both parts, so I take the sign once and split the absolute value: -0.5 hours, today "-0.5h", becomes "-0h 30m". Math.Round keeps its default midpoint behaviour, now applied to minutes: 2.125 hours is 127.5 minutes, so today's "2.12h" becomes "2h 8m". A missing range still gives "-", because the null checks stay in front of the helper call.

The comments describing two-decimal hours become false and have to follow. A test should pin 1h 20m, a total above 24 hours such as 152.75 hours giving "152h 45m", the negative half hour, the carry to a full hour, zero as "0h 0m", and "-" for a null range. It still has to be checked that the mail layout has room for the slightly longer text and that nothing parses these strings back into numbers.

@@ -1,7 +1,7 @@
 /*
  * Builds the display strings for one period of a team range report mail out of three comparison
  * results that may each be null. Each field falls back to "-" when its source is missing.
- * Durations become hours rounded to two decimals with an "h" suffix, percentages get a "%" suffix,
+ * Durations become hours and minutes such as "7h 45m", percentages get a "%" suffix,
  * and the remote share also gets a translated label.
  */
 using Oblatix.CyveTor.Server.Reporting.ReportQueries.Work.TeamReports;
@@ -27,15 +27,25 @@
                                                                             IGlobalAppSettingsSnapshot snapshot,
                                                                             ITranslation translation)
     {
-        // Math.Round defaults to banker's rounding, so 2.125 hours shows as "2.12h"; 1h 20m is
-        // 1.3333 hours and shows as "1.33h". The string concatenation formats the decimals in the
+        // Durations are rounded to whole minutes, so 1.3333 hours shows as "1h 20m" and 152.75
+        // hours as "152h 45m". The string concatenation formats the percentages in the
         // current culture. Remote needs both workplaceRange and its Workplace, and a RemotePct of
         // 40 gives "40% (" plus the translated label plus ")".
         return new TeamReportRangeComparisonMailModel(NoOfWorkingDays: range == null ? "-" : range.NoOfWorkingDays.ToString(),
-                                                      Overtime: range == null ? "-" : Math.Round(range.Overtime.TotalHours, 2) + "h",
-                                                      TotalHours: range == null ? "-" : Math.Round(range.WorkTime.TotalHours, 2) + "h",
+                                                      Overtime: range == null ? "-" : FormatHoursAndMinutes(range.Overtime.TotalHours),
+                                                      TotalHours: range == null ? "-" : FormatHoursAndMinutes(range.WorkTime.TotalHours),
                                                       ActiveTimePercentage: range == null ? "-" : range.ActivePct + "%",
                                                       ProductivePercentage: productivityRange == null ? "-" : productivityRange.ProductivityPct + "%",
                                                       RemotePercentage: workplaceRange?.Workplace == null ? "-" : workplaceRange.Workplace.RemotePct + "% (" + translation.Translate("summaryReportMail.remote") + ")");
     }
+
+    private static string FormatHoursAndMinutes(double hours)
+    {
+        // Round before splitting, so 1h 59m 40s becomes "2h 0m" and never "1h 60m". The sign is
+        // taken once, so -0.5 hours becomes "-0h 30m".
+        var totalMinutes = (long)Math.Round(hours * 60);
+        var sign = totalMinutes < 0 ? "-" : "";
+        var absoluteMinutes = Math.Abs(totalMinutes);
+        return sign + absoluteMinutes / 60 + "h " + absoluteMinutes % 60 + "m";
+    }
 }
